Two incident contexts that both lack, say, an external incident can still compare as different. A new context marks a missing record with ID int.MinValue, while the program elsewhere counts only positive IDs as real records, so 0 or -1 means the same thing. Comparing old and new values then shows a change where nothing changed. Equality, the == and != operators and the hash code should treat every non-positive ID as the same "no record", for all four identifiers. Names and codes must still count, real IDs must still be told apart, and reading an ID must return what was set.

The class keeps four NamedID fields, and its Equals currently asks NamedID's own == about each of them. That operator compares the ID, the name and the code and leaves the ordinal out. For stored records this is right. The weak spot is the identifier that points at no record, because there the ID is only a marker and the comparison takes the marker literally.

The constructor gives every field an empty NamedID, whose ID is int.MinValue. That is one marker for "nothing here", but it is not the only one the program accepts. The edit form decides whether there is an external incident by testing for an ID greater than 0, so to it 0, -1 and int.MinValue are all the same answer. The info control, on the other hand, sets the external incident of its old values straight from a field of its own, with no such test, so whatever marker that field holds travels into this object. An ID of 0 would most probably come from an integer that was never filled in.

Take two contexts that are both freshly built, and give the second an external incident with ID 0 and a blank name and code. Under the present lines the assignment, incident and device comparisons succeed, and then data._extIncident == _extIncident compares int.MinValue with 0 and fails. Equals returns false and != returns true, although neither object refers to an external incident. Anyone who uses this to decide whether the incident context changed gets a yes for a difference that means nothing.

The rule I want is that an ID above 0 names a record and everything else means there is none. I put the boundary in one constant, LastUnsetId, with HasRecord as the only place that reads it, so equality and hashing cannot drift apart on where the line lies. I use the same boundary the form already uses and do not list particular markers: a list of int.MinValue, 0 and -1 would break again with the next value somebody picks.

SameIdentifier then has two cases. If either side has a record, NamedID's == decides exactly as it does today. An ID of 12 against int.MinValue stays unequal because the IDs differ, and 12 against 12 with different names stays unequal because the names do. Only when neither side has a record does the new path apply: both sides are reduced to an identifier with the standard empty ID and their own name and code, and those two are compared.

I keep the name and code in that second case on purpose. It would be simpler to call any two identifiers without a record equal, but that would lose real information. The info control fills the device of its new values with a machine name and a hardware address and gives it no ID in doing so, so a context can describe a device entirely through those two strings. Likewise an incident with ID 0 named "Drill" and one with ID int.MinValue named "Flood" are different things, and they compare unequal both before and after.

For the reduced form I build a new NamedID and copy Name and Code into it, leaving its ID at the value the parameterless constructor gives. I could compare the two strings here by hand, but then this class would have to repeat how NamedID treats case or a missing string, and I would have to guess at that. Going through NamedID's own operator means that whatever it does for strings keeps applying, and the only thing I take out of the comparison is the marker.

Running the first example again under the new lines: HasRecord is false for int.MinValue and for 0, both sides become an empty NamedID with ID int.MinValue and blank strings, and == says they match. The other three fields match as before, so Equals returns true. The == and != operators of this class need nothing of their own, since for two non-null references they go through Equals.

The hash has to follow, otherwise two equal objects could land in different buckets of a dictionary or hash set. Today GetHashCode combines the raw NamedID hashes, and those presumably take the ID in, so the two example objects would most likely hash differently. HashIdentifier uses the identifier as it stands when it has a record and the reduced form when it does not. Two identifiers that SameIdentifier accepts are therefore either equal under NamedID itself or have equal reduced forms, and in both cases NamedID's hash gives the same number. I leave the XOR combination alone; it is weak when fields coincide, but it is not wrong, and it is a separate matter.

I considered correcting the markers at the source instead, by forcing every non-positive ID to int.MinValue. This class cannot do that reliably. Its properties hand out the owned NamedID, and callers mutate it in place, so there is no moment at which this object learns that an ID was set. Rewriting the ID during a comparison would be worse, because Equals would then change state that a caller can read. The reduced form is always a separate instance, so an ID read through a property is still the one that was set, and I say so in the property comment.

The cost is modest. Identifiers with a record allocate nothing extra. One without a record costs a small short-lived object when it is hashed, and two when a pair is compared. For an object that describes one incident context that is no concern, and it saves me from caching something that would go stale as soon as a caller changed the name.

Several comments become false or incomplete with this. The file header describes equality as plain per-field NamedID equality, the summary on Equals says it uses == on each field, and the one on GetHashCode explains consistency only through the ordinal. I bring these in line, and I note at the constructor that int.MinValue is just one of the values that mean no record, because that is where a reader first meets the marker.

Tests should pin each of the four fields separately: with IDs 0, -1 and int.MinValue and matching strings, the objects are equal, == and != agree, and the hash codes match. They should also hold the other side of the boundary: ID 1 differs from ID 0 and from ID 2, a different name or code without a record still makes a difference, and after a comparison an ID of 0 still reads as 0. Swapping the two operands should never change the answer.

@@ -2,8 +2,9 @@
  * Holds four named identifiers that together describe an incident context: the incident, the
  * device, an external incident and an incident assignment. Each one is a mutable NamedID that the
  * class owns and exposes by reference. Copying and cloning build fresh NamedID instances, so a
- * copy can be changed without touching its source. Equality and hashing combine the per-field
- * NamedID equality, which compares ID, name and code but not ordinal.
+ * copy can be changed without touching its source. Equality and hashing build on the per-field
+ * NamedID equality, which compares ID, name and code but not ordinal. Only a positive ID refers to
+ * a record; all other IDs mean "no record" and count as the same ID when objects are compared.
  */
 using System;
 using Elledor.DataAccess.Common;
@@ -31,6 +32,11 @@
 
 
 #region Private Members
+        /// <summary>
+        /// Records have IDs above this value; this ID and every lower one stand for "no record".
+        /// </summary>
+        private const int LastUnsetId = 0;
+
         private NamedID _incident;
         private NamedID _device;
 
@@ -42,7 +48,8 @@
 #region Constructor
         /// <summary>
         /// Starts every field as an empty NamedID (ID int.MinValue, blank name and code), so the
-        /// properties never return null.
+        /// properties never return null. int.MinValue is only one of the IDs that mean "no record":
+        /// comparison treats every ID that is not positive the same way.
         /// </summary>
         public IncidentData()
         {
@@ -71,7 +78,8 @@
 #region Public Properties
         /// <summary>
         /// Returns the owned instance itself, so callers change this object's state by mutating the
-        /// returned NamedID in place.
+        /// returned NamedID in place. Its ID reads back as it was set, even if it stands for
+        /// "no record"; comparing objects never rewrites it.
         /// </summary>
         public NamedID Incident
         {
@@ -102,25 +110,27 @@
         }
 
         /// <summary>
-        /// Uses NamedID's == on each field, so two objects whose fields differ only in Ordinal
-        /// count as equal.
+        /// Compares field by field, so two objects count as equal if their fields differ only in
+        /// Ordinal, or only in which non-positive ID marks a missing record. Name and code are
+        /// compared in either case.
         /// </summary>
         public bool Equals(IncidentData data)
         {
             return ((data != null) &&
-                (data._incAssignment == _incAssignment) &&
-                (data._incident == _incident) &&
-                (data._device == _device) &&
-                (data._extIncident == _extIncident));
+                SameIdentifier(data._incAssignment, _incAssignment) &&
+                SameIdentifier(data._incident, _incident) &&
+                SameIdentifier(data._device, _device) &&
+                SameIdentifier(data._extIncident, _extIncident));
         }
 
         /// <summary>
         /// XOR of the field hashes stays consistent with Equals because NamedID's hash also ignores
-        /// Ordinal.
+        /// Ordinal, and because HashIdentifier ignores which ID marks a missing record.
         /// </summary>
         public override int GetHashCode()
         {
-            return (_incident.GetHashCode() ^ _device.GetHashCode() ^ _extIncident.GetHashCode() ^ _incAssignment.GetHashCode());
+            return (HashIdentifier(_incident) ^ HashIdentifier(_device) ^
+                HashIdentifier(_extIncident) ^ HashIdentifier(_incAssignment));
         }
 
         public object Clone()
@@ -128,5 +138,47 @@
             return new IncidentData(this);
         }
 #endregion
+
+
+#region Private Methods
+        private static bool HasRecord(NamedID id)
+        {
+            return (id.ID > LastUnsetId);
+        }
+
+        /// <summary>
+        /// As soon as one side refers to a record, NamedID's == decides; if neither does, only the
+        /// names and codes can tell the two apart.
+        /// </summary>
+        private static bool SameIdentifier(NamedID l, NamedID r)
+        {
+            if (HasRecord(l) || HasRecord(r))
+            {
+                return (l == r);
+            }
+
+            return (WithoutRecordId(l) == WithoutRecordId(r));
+        }
+
+        /// <summary>
+        /// Gives the same hash for any two identifiers that SameIdentifier accepts.
+        /// </summary>
+        private static int HashIdentifier(NamedID id)
+        {
+            return (HasRecord(id) ? id.GetHashCode() : WithoutRecordId(id).GetHashCode());
+        }
+
+        /// <summary>
+        /// Builds a separate NamedID with the name and code of id and the ID of an empty NamedID,
+        /// so the caller's instance keeps the ID it was given.
+        /// </summary>
+        private static NamedID WithoutRecordId(NamedID id)
+        {
+            NamedID unset = new NamedID();
+            unset.Name = id.Name;
+            unset.Code = id.Code;
+            return unset;
+        }
+#endregion
     }
 }
